The entity group contract can only change one thing at a time: one user, one entity or one group per call. Anyone who assigns a list of users or entities to a group, or deletes several groups, has to write that loop and decide what a repeated id means. The contract should offer these three operations for whole lists. An id that appears twice should count once, and deleting several groups should give back every individual result in order. Existing implementations must keep compiling unchanged but be free to supply a faster version. The documentation should say what happens when a list fails partway.

UpdateEntityGroupUserID takes one userid, one entitygroupid and a func. UpdateEntityGroupID does the same for one entityid, and DeleteEntityGroup takes one EntityGroupDto and returns a string. All three are abstract, so the contract has no way to say "these five users go with this group". A caller with a list has to loop, and a storage implementation never learns that the calls belong together, so it has no chance to handle them in one go.

I want list versions of exactly these three. They are the operations where a group meets many users, many entities or many sibling groups, and they take plain ids or a DTO that the caller already holds. SaveEntityGroup also writes, but saving many different groups at once is a different need, and I leave it out.

The obvious route is three more abstract methods, since the rest of the contract is built that way. That would stop every existing subclass from compiling until somebody writes the bodies, and most of those bodies would be the same loop. Virtual methods with a default body avoid this: a subclass inherits working behaviour today and can override it later with a single statement or a table parameter if its store supports one. The default relies only on the abstract single-item methods, so it is right for any implementation that gets those right.

I give the new methods plural names, UpdateEntityGroupUserIDs, UpdateEntityGroupIDs and DeleteEntityGroups, instead of overloading the present ones. An overload would compile too, but any code that looks a method up by name through reflection, as some mocking or proxy tools do, would suddenly find two matches. Distinct names carry no such risk. The parameter is IEnumerable<int> or IEnumerable<EntityGroupDto>, so arrays, lists and query results all fit, and each sequence is walked only once.

Repeated ids need a decision. Take userids 7, 9, 7 for group 4 with one func. A plain caller loop over the present method sends user 7 twice. Whether the second call is harmless depends on what func asks for and on the storage code, which I would still have to check; a second insert could probably fail or leave a duplicate. With the new method a HashSet<int> remembers what has been sent, so the calls are (7, 4, func) and then (9, 4, func), in order of first appearance. The same rule applies to entity ids. I keep the set beside the loop and do not iterate over the set itself, because its enumeration order is not something the library promises.

Deleting is different. DeleteEntityGroup returns a string for each group, and the contract does not say what that string means, so I neither interpret nor merge it. DeleteEntityGroups returns a List<string> with one entry per group passed in, in the same order. If three groups go in and the single calls return "x", null and "y", the list holds "x", null and "y", and the caller can match each result to its group by position. I do not drop repeated groups here, because that would break the match by position, and nothing here tells me when two DTOs count as the same group.

The default bodies cannot be atomic. If the second of three calls throws, the first has already been applied, the third is never made, and the exception reaches the caller unchanged. For deletion this also means the strings collected so far are lost. I would rather say this openly in the class summary than wrap the loop in a transaction the contract knows nothing about. An empty sequence makes no calls, and the delete version then returns an empty list. The ids and groups are passed on unchecked, in line with the summary's statement that there is no validation.

Two pieces of existing text become false and have to follow. The summary says implementations supply every operation, which no longer holds once some of them have bodies here, and the region is titled Abstract Methods although it will contain virtual ones. The signatures of the three single-item methods stay exactly as they are.

A test needs only a small subclass that records its calls. It should pin down that 7, 9, 7 gives two user calls in that order with the same group and func, that the entity version behaves likewise, that delete results line up with their inputs including a null, that an empty list makes no call, and that a throw on the second item leaves exactly one completed call.

@@ -3,12 +3,14 @@
 namespace GARMEVIO.Safety.Contracts.Entity
 {
     /// <summary>
-    /// Storage contract for entity groups. Implementations supply every operation, and the shown
-    /// code does no validation.
+    /// Storage contract for entity groups. Implementations supply every abstract operation. The batch
+    /// operations run on top of those, one item at a time and in the order given. They are not atomic:
+    /// when a call throws, the items before it stay applied and the rest are not attempted.
+    /// An implementation may override them to do the work in one go. This class does no validation.
     /// </summary>
     public abstract class EntityGroupBase
     {
-        #region Abstract Methods
+        #region Abstract And Batch Methods
 
         /// <summary>
         /// Gets an Entity
@@ -43,6 +45,22 @@
         public abstract void UpdateEntityGroupUserID(int userid, int entitygroupid, string func);
 
         /// <summary>
+        /// Updates the Entity Group for several users. A repeated user id is applied once.
+        /// </summary>
+        /// <param name="userids"></param>
+        /// <param name="entitygroupid"></param>
+        /// <param name="func"></param>
+        public virtual void UpdateEntityGroupUserIDs(IEnumerable<int> userids, int entitygroupid, string func)
+        {
+            var applied = new HashSet<int>();
+            foreach (int userid in userids)
+            {
+                if (applied.Add(userid))
+                    UpdateEntityGroupUserID(userid, entitygroupid, func);
+            }
+        }
+
+        /// <summary>
         /// Updates the entity and entity group id
         /// </summary>
         /// <param name="entityid"></param>
@@ -51,11 +69,40 @@
         public abstract void UpdateEntityGroupID(int entityid, int entitygroupid, string func);
 
         /// <summary>
+        /// Updates the entity group id for several entities. A repeated entity id is applied once.
+        /// </summary>
+        /// <param name="entityids"></param>
+        /// <param name="entitygroupid"></param>
+        /// <param name="func"></param>
+        public virtual void UpdateEntityGroupIDs(IEnumerable<int> entityids, int entitygroupid, string func)
+        {
+            var applied = new HashSet<int>();
+            foreach (int entityid in entityids)
+            {
+                if (applied.Add(entityid))
+                    UpdateEntityGroupID(entityid, entitygroupid, func);
+            }
+        }
+
+        /// <summary>
         /// Deletes the Entity Group
         /// </summary>
         /// <param name="entityGroupDto"></param>
         /// <returns></returns>
         public abstract string DeleteEntityGroup(EntityGroupDto entityGroupDto);
+
+        /// <summary>
+        /// Deletes several Entity Groups
+        /// </summary>
+        /// <param name="entityGroupDtos"></param>
+        /// <returns>The result of each delete, in the order of the groups passed in</returns>
+        public virtual List<string> DeleteEntityGroups(IEnumerable<EntityGroupDto> entityGroupDtos)
+        {
+            var results = new List<string>();
+            foreach (EntityGroupDto entityGroupDto in entityGroupDtos)
+                results.Add(DeleteEntityGroup(entityGroupDto));
+            return results;
+        }
 
         /// <summary>
         /// Get the Entity Group By User
